On the destination users page, the move up and move down ribbon buttons stay enabled all the time, even with no row selected or with the selection already at the end of the list it would move towards. Clicking them then has no useful effect, and the user gets no hint why, while the remove buttons already follow the list. Each move button should be enabled only when the selected rows can really move in that direction, and should stay correct after every move. Moves that make sense today must keep working, with the moved rows still selected.

ToggleRibbonButtons is where the ribbon gets its enabled state, and today it deals with only two buttons. It sets removeAction from the selected items and removeAllAction from the list's items, and its comment says outright that add and the move buttons stay enabled. So the need is plain from the code: the page already has a habit of greying out actions that make no sense, and the two move actions are left out of it.

The click handlers make up for this only in part. MoveUpAction_Click and MoveDownAction_Click both return early when SelectedItems.Count is 0, so a click with nothing selected is silently swallowed. They do not look at where the selection sits. With the first row selected, the up handler goes on to collect the items and call CollectionMethods.MoveItems with the Up direction, although there is nowhere to go. What MoveItems does with such a request is its own affair; probably it leaves the list alone, but the button gives the user no hint either way.

The question to answer is whether any selected row can move in a given direction. Testing whether the first row is selected is too crude. Take three rows A, B and C with A and C selected: A cannot go up, but C has the unselected B above it, so a move up may still mean something. The right condition is that at least one selected row has an unselected row somewhere ahead of it in the direction of travel. If there is none, the selected rows form a solid block against that end, or there is no selection at all, and the button should be off.

I put that into CanMoveSelectedItems, which takes the direction and walks the list from the end the rows would move towards. It remembers whether it has passed an unselected row, and returns true at the first selected row met after that. Falling out of the loop means false. One walk serves both directions, because only the index calculation differs: the loop counter itself for Up, and Count - 1 minus the counter for Down.

With A, B and C and only A selected, the present lines leave both buttons enabled, and a click on move up passes the count check, since the count is 1, and reaches MoveItems. Under the new lines the upward walk meets A first with no unselected row passed, then B and C, which are not selected, and returns false, so move up is off. The downward walk meets C, notes the gap, passes B, reaches A and returns true, so move down stays on.

With B and C selected the picture is mirrored: the downward walk meets C and B before any gap and then the unselected A, giving false, while the upward walk passes A and returns true at B. With all three selected, neither walk ever finds a gap and both buttons go off. An empty list or an empty selection gives false twice. The case with A and C selected gives true in both directions, so I do not take away a move that the user can ask for today; how MoveItems treats the row already at the edge remains its decision.

I walk _destItems and not the list view's Items. The move acts on _destItems, so that is the order that decides whether a move is possible, and it is already up to date when the collection announces a change, whatever order the listeners run in. The view probably shows the same order, since the handlers already pair the displayed selection with that collection. Selection itself still comes from lvUsers.SelectedItems, the only place that knows it.

The two handlers are the same apart from the direction they pass, and both now need the better check at the start and a refresh at the end. Changing each separately would double that logic, so I let both call one MoveSelectedItems that takes the direction. The handler names and signatures stay, because the markup most likely binds to them by name. The guard inside uses CanMoveSelectedItems, which also covers the empty selection, so the handler and the button state rest on one rule and cannot disagree.

The refresh at the end of a move deserves care. The existing comment says that moving the items clears their selection and that it is restored afterwards. A refresh triggered midway would therefore see a half-empty selection and could switch the buttons off. Restoring the selection probably triggers another refresh, but that depends on a row's selection really changing at that moment. Calling ToggleRibbonButtons explicitly once the loop is done makes the final state independent of that. If B moves up past A, it is now first, so move up goes off and move down stays on.

The other half depends on when ToggleRibbonButtons runs in general. It probably already runs on selection changes and on changes to the list, as the remove buttons need exactly that, and this is worth checking by hand. If so, adding a row while the last one is selected turns move down on with no further work. The cost is a pass over the rows with a Contains on the selection for each, which is fine for a list a person fills in by hand.

Nothing changes for the pages that host this control. They construct it, hand it a window handle, and call Validate and UpdateModel, and none of them touches the move actions. Both new methods are private. The comment in ToggleRibbonButtons becomes false as it stands, so it has to say that only add is always enabled.

A test should pin down the button states for a three-row list: nothing selected, only the first, only the last, the middle one, the first and last together, and all three. It should then move the middle row up and check that it is first, that it is still selected, and that move up is now disabled while move down is enabled. Calling the up handler with the first row selected should leave the order and the selection as they are.

@@ -354,7 +354,22 @@
 
     private void MoveUpAction_Click(object sender, RoutedEventArgs e)
     {
-      if (this.lvUsers.SelectedItems.Count == 0)
+      this.MoveSelectedItems(CollectionMethods.MoveDirection.Up);
+    }
+
+    private void MoveDownAction_Click(object sender, RoutedEventArgs e)
+    {
+      this.MoveSelectedItems(CollectionMethods.MoveDirection.Down);
+    }
+
+    /// <summary>
+    /// Moves the selected rows in the given direction and keeps them selected.
+    /// </summary>
+    /// <param name="direction">The direction in which to move the rows.</param>
+    private void MoveSelectedItems(CollectionMethods.MoveDirection direction)
+    {
+      // This is the same rule that enables the move buttons. It also covers an empty selection.
+      if (!this.CanMoveSelectedItems(direction))
       {
         return;
       }
@@ -362,28 +377,17 @@
       // Items are moved in display order, not in the order they were selected. This keeps their
       // relative order when a block of rows moves.
       var items = GetOrderedSelectedItems();
-      CollectionMethods.MoveItems<DestinationItem>(_destItems, items, CollectionMethods.MoveDirection.Up);
+      CollectionMethods.MoveItems<DestinationItem>(_destItems, items, direction);
       // Moving the items clears their selection in the list view, so it is restored afterwards.
       // Rows that were already selected are added again.
       foreach (var item in items)
       {
         this.lvUsers.SelectedItems.Add(item);
       }
-    }
-
-    private void MoveDownAction_Click(object sender, RoutedEventArgs e)
-    {
-      if (this.lvUsers.SelectedItems.Count == 0)
-      {
-        return;
-      }
-
-      var items = GetOrderedSelectedItems();
-      CollectionMethods.MoveItems<DestinationItem>(_destItems, items, CollectionMethods.MoveDirection.Down);
-      foreach (var item in items)
-      {
-        this.lvUsers.SelectedItems.Add(item);
-      }
+
+      // The selection is complete again only at this point, so the buttons are refreshed for the
+      // new positions of the rows.
+      this.ToggleRibbonButtons();
     }
 
     /// <summary>
@@ -412,6 +416,36 @@
       return orderedItems;
     }
 
+    /// <summary>
+    /// Determines whether at least one selected row can move in the given direction.
+    /// </summary>
+    /// <param name="direction">The direction in which the rows would move.</param>
+    /// <returns>
+    /// <c>true</c> if a selected row has an unselected row ahead of it in that direction; otherwise, <c>false</c>.
+    /// </returns>
+    private bool CanMoveSelectedItems(CollectionMethods.MoveDirection direction)
+    {
+      var movingUp = direction == CollectionMethods.MoveDirection.Up;
+      var unselectedRowPassed = false;
+
+      // The walk starts at the end the rows would move towards. Selected rows that already form a
+      // block against that end have nowhere to go.
+      for (int offset = 0; offset < _destItems.Count; offset++)
+      {
+        var index = movingUp ? offset : _destItems.Count - 1 - offset;
+        if (!this.lvUsers.SelectedItems.Contains(_destItems[index]))
+        {
+          unselectedRowPassed = true;
+        }
+        else if (unselectedRowPassed)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     private void lvUsers_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       this.ToggleRibbonButtons();
@@ -443,10 +477,12 @@
 
     private void ToggleRibbonButtons()
     {
-      // Only the remove buttons depend on the selection and on the list contents. Add and the move
-      // buttons stay enabled.
+      // The remove and move buttons depend on the selection and on the list contents. Only add
+      // stays enabled.
       this.removeAction.IsEnabled = Common.GetRemoveEnabledState(this.lvUsers.SelectedItems);
       this.removeAllAction.IsEnabled = Common.GetRemoveAllEnabledState(this.lvUsers.Items);
+      this.moveUpAction.IsEnabled = this.CanMoveSelectedItems(CollectionMethods.MoveDirection.Up);
+      this.moveDownAction.IsEnabled = this.CanMoveSelectedItems(CollectionMethods.MoveDirection.Down);
     }
 
     internal void Initialize(IntPtr windowHandle)
